Enemy assets accept negative collider radii, capsule sizes, ray distances and ray radii. None of these means anything as a size, yet a stray minus sign typed in the inspector is kept and handed on to the enemy's collider and raycast setup, where the mistake is hard to trace.

A negative size should count as zero, both while a designer edits the asset and when an already saved asset is loaded, including in a build. Each capsule axis should be judged separately. Zero and positive sizes, all offsets and the shadow sizes must stay exactly as entered, and the inspector should say what is accepted.

The collider and raycast settings are plain public fields. sizeRadiusCollider is a float, the two capsule sizes are Vector2 values, and rayDistance and rayRadius are floats that start at 10 and 1. Nothing limits what can be typed into them, so the inspector stores a negative number as readily as a positive one, and whoever reads the field gets that number back.

That matters because these values go straight into physics. Enemy hands rayDistance and rayRadius to its circle raycast and assigns sizeColliderCapsule_horizontal to its capsule collider. I have not checked what the engine does with a negative size in each of those cases; probably it clamps some and misbehaves on others. Either way the symptom is an enemy that cannot be hit or does not notice its target, a long way from the asset holding the typo. The asset is the one place that knows these numbers are sizes, so it is the right place to settle them.

I want the correction at two moments. OnValidate runs in the editor after an inspector change, so a designer sees the field jump to zero at once. It does not run in a player, though, so an asset that was saved with a bad value and never touched again could still carry it into a build. OnEnable runs when a ScriptableObject is loaded, in both environments, and it runs after the serialized values are in place. Both messages therefore call one shared method, CorrectGeometry, and the rule exists only once.

A Min attribute on each field is the obvious lighter choice. It only acts while someone edits the field in the inspector, so it leaves existing assets alone, and its support for Vector2 depends on the Unity version. Turning the fields into checking properties would be stricter, but it would break serialization of the existing assets unless every one were mapped to a backing field. Keeping the public fields under their present names means saved assets and calling code need no attention.

Zero is the replacement, not the absolute value. Reading -0.5 as 0.5 would be a guess at what the designer meant, and it would hide the slip behind a believable number. Nor do I fall back to the starting values of 10 and 1 for the ray fields: a ray of length 10 on an enemy that was meant to have a short one is worse than an obvious zero. Zero itself remains legal, since an enemy may well have a ray or a capsule deliberately left at nothing.

Take an asset with sizeRadiusCollider at -0.5 and sizeColliderCapsule_horizontal at (-1, 2). At present both are read back exactly like that. With the correction the radius becomes 0 and the capsule becomes (0, 2), because each axis goes through the same check on its own and a good height is not thrown away for a bad width. An asset with rayDistance 10 and rayRadius 1 reads 10 and 1 before and after.

The check is written as value > 0f ? value : 0f, and not as a test for less than zero. The difference only shows for NaN: every less-than or greater-than comparison with NaN is false, so this form turns it into 0, while a less-than test would let it through. It costs nothing and closes the other way a float can fail to be a size.

Some neighbouring fields must stay out of it. offsetSizeRadiusCollider and offsetColliderCapsule are positions relative to the enemy, and a negative component is ordinary there. sizeShadow looks like a size, but it is probably used as a scale, where a negative component mirrors the sprite, so clamping it could change how an existing enemy looks. I leave the shadow alone and say so in the comment on CorrectGeometry, so that nobody adds it later for symmetry.

Two limits are worth knowing. The correction changes the object in memory, and the asset file keeps its old number until the asset is saved again; that is harmless, since each load corrects it anew. Code that writes a negative size into one of these fields after loading is not caught either. I accept that, because the gap I am closing is about authored data. Tooltips on the five fields tell designers that negatives become zero, so the jump in the inspector does not come as a surprise.

A test should pin down the rule for each of the five fields: a negative becomes 0, while 0 and a positive value survive unchanged. It should include a capsule with one bad axis, and a negative offset and a negative sizeShadow that both stay as they are. Setting the fields on a created instance and then cloning it with Instantiate should exercise the load path, because the clone receives the values before its own OnEnable runs.

@@ -4,6 +4,8 @@
  * flag. Text getters build localization keys from the monster ID, so the display name and details
  * come from localized text rather than monsterName. The location getter joins the localized names
  * of every spawn area.
+ * Collider and raycast sizes are never negative: a negative one becomes zero when the asset is
+ * loaded or edited in the inspector. Offsets and shadow sizes are kept as entered.
  */
 using System.Collections.Generic;
 using ChemistBattleAI;
@@ -41,17 +43,22 @@
 
 	[Header("Collider")]
 	public bool hideCollider;
+	[Tooltip("Zero or more. A negative radius becomes zero.")]
 	public float sizeRadiusCollider;
 	public Vector2 offsetSizeRadiusCollider;
 
 	[Header("Collider Capsule")]
+	[Tooltip("Zero or more on each axis. A negative axis becomes zero.")]
 	public Vector2 sizeColliderCapsule_vertical;
+	[Tooltip("Zero or more on each axis. A negative axis becomes zero.")]
 	public Vector2 sizeColliderCapsule_horizontal;
 	public Vector2 offsetColliderCapsule;
 
 
 	[Header("Raycast")]
+	[Tooltip("Zero or more. A negative distance becomes zero.")]
 	public float rayDistance = 10;
+	[Tooltip("Zero or more. A negative radius becomes zero.")]
 	public float rayRadius = 1;
 
 	[Header("Shadow")]
@@ -68,6 +75,52 @@
 
 	[Header("Shield / Armor")]
 	public bool isEnemyShieldArmor;
+
+	/// <summary>
+	/// Unity calls this when the asset is loaded, in the editor and in a build. It corrects assets
+	/// that were saved with a negative size.
+	/// </summary>
+	private void OnEnable()
+	{
+		CorrectGeometry();
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor only, after a value changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		CorrectGeometry();
+	}
+
+	/// <summary>
+	/// Raises negative collider and raycast sizes to zero. Offsets may be negative and are left
+	/// alone. So are the shadow sizes, because a negative scale can mirror a sprite.
+	/// </summary>
+	private void CorrectGeometry()
+	{
+		sizeRadiusCollider = NotNegative(sizeRadiusCollider);
+		sizeColliderCapsule_vertical = NotNegative(sizeColliderCapsule_vertical);
+		sizeColliderCapsule_horizontal = NotNegative(sizeColliderCapsule_horizontal);
+		rayDistance = NotNegative(rayDistance);
+		rayRadius = NotNegative(rayRadius);
+	}
+
+	/// <summary>
+	/// Gives 0 for a negative value or NaN, and the value itself otherwise. -0.5 gives 0.
+	/// </summary>
+	private static float NotNegative(float value)
+	{
+		return value > 0f ? value : 0f;
+	}
+
+	/// <summary>
+	/// Corrects each axis on its own. (-1, 2) gives (0, 2).
+	/// </summary>
+	private static Vector2 NotNegative(Vector2 size)
+	{
+		return new Vector2(NotNegative(size.x), NotNegative(size.y));
+	}
 
 	/// <summary>
 	/// Leaves listLogic as an empty, non-null list, whether it was null or filled.
